The installer-type checks in `ScannerInstaller.StartInfo` are written twice in two different styles. EXE compares two bytes inline. MSI loops over an eight-byte table. Each branch also repeats the same shell-launch settings. Supporting another installer type, or changing how installers are launched, means editing every copy in step. The checks should be written once, and every accepted file, rejected file and message should stay exactly as it is.

`StartInfo` reads the first 8 bytes of the installer and then branches on the extension. The EXE branch tests `magic[0]` and `magic[1]` against 0x4D and 0x5A in a single `if`. The MSI branch declares an `ole` table and loops over eight indices. Both paths throw `InvalidDataException`, each with its own message. Each branch then builds a `ProcessStartInfo` with the same `UseShellExecute = true` and `WorkingDirectory = Path.GetDirectoryName(path)`. The only differences are the file to run and the arguments. So the same idea appears twice in two shapes: "the header must start with these bytes" and "launch this through the shell from the installer's folder". That is why the copies can drift apart. A third type, or a change to the working directory, would have to be repeated in each branch.

I plan to add two small private static helpers in front of `StartInfo`. `RequireHeader` takes the bytes that were read, a signature and a message, and throws `InvalidDataException` with that message at the first byte that differs. `ShellStart` takes the installer path, the file to run and the arguments, and returns the shell-launch settings. I considered a table keyed by extension, which the `ole` array already hints at. That would move the msiexec argument building away from its comment and make the two branches harder to read, all to save one `if`. Two helpers remove the duplication and leave each branch as two readable lines.

The behaviour has to stay identical. The signatures are at most 8 bytes and `magic` is always 8 bytes long, so the index never leaves the buffer. A signature longer than the read would be a programming error, not a runtime case. The short-read check and the extension check stay where they are. A 5-byte file is still rejected with "설치 파일이 올바르지 않아요." before its extension is looked at. For EXE, the old code used the one-argument `ProcessStartInfo(path)` constructor. The new call passes `""` as the arguments, and `Arguments` returns an empty string either way. The MSI arguments are built from the same `"/i \""` concatenation. Callers elsewhere call `StartInfo(installerPath)` and pass the result to `Process.Start`, and they get the same object they get today. The comments about the MZ header and about taking msiexec from the system directory still describe the lines next to them.

Two examples. For `setup.exe` beginning with 0x4D 0x5A 0x90 0x00, both versions return `FileName` set to the full path, empty `Arguments`, shell execute on, and the working directory set to the file's folder. For `setup.msi` whose bytes are 0xD0 0xCF 0x11 0xE0 0xA1 0xB1 0x1A 0x00, the old loop fails at index 7. `RequireHeader` fails at the same index. Both throw "MSI 형식이 아니에요.".

Tests should pin down the following. A valid EXE gives empty `Arguments` and the right working directory. A valid MSI gives the system msiexec path with the quoted `/i` argument. An EXE whose second byte is wrong gives the EXE message. An MSI that differs only in its last header byte gives the MSI message. A file shorter than 8 bytes is still rejected before the extension is considered.

@@ -83,6 +83,26 @@
         }
 
         /// <summary>
+        /// Throws InvalidDataException with message unless magic begins with every byte of
+        /// signature. Signatures are at most 8 bytes, matching the header read in StartInfo.
+        /// </summary>
+        private static void RequireHeader(byte[] magic, byte[] signature, string message)
+        {
+            for (var i = 0; i < signature.Length; i++)
+                if (magic[i] != signature[i])
+                    throw new InvalidDataException(message);
+        }
+
+        /// <summary>
+        /// Shell-launch settings shared by both installer types. The working directory is the
+        /// installer's own folder.
+        /// </summary>
+        private static ProcessStartInfo ShellStart(string path, string fileName, string arguments)
+        {
+            return new ProcessStartInfo(fileName, arguments) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(path) };
+        }
+
+        /// <summary>
         /// Returns shell-launch settings for a local EXE or MSI. The extension picks the type and
         /// the leading bytes must match it. A file shorter than 8 bytes is rejected for either
         /// type.
@@ -104,18 +124,15 @@
             if (ext == ".exe")
             {
                 // Only the two-byte MZ header is checked for EXE.
-                if (magic[0] != 0x4D || magic[1] != 0x5A)
-                    throw new InvalidDataException("EXE 형식이 아니에요.");
-                return new ProcessStartInfo(path) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(path) };
+                RequireHeader(magic, new byte[] { 0x4D, 0x5A }, "EXE 형식이 아니에요.");
+                return ShellStart(path, path, "");
             }
             if (ext == ".msi")
             {
-                var ole = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
-                for (var i = 0; i < 8; i++) if (magic[i] != ole[i])
-                        throw new InvalidDataException("MSI 형식이 아니에요.");
+                RequireHeader(magic, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }, "MSI 형식이 아니에요.");
                 // msiexec is taken from the system directory rather than found through the search
                 // path.
-                return new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"), "/i \"" + path + "\"") { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(path) };
+                return ShellStart(path, Path.Combine(Environment.SystemDirectory, "msiexec.exe"), "/i \"" + path + "\"");
             }
             throw new ArgumentException("제조사의 스캐너 설치 파일(EXE 또는 MSI)을 선택하세요.");
         }
